The Yes/No prompt lays its text out in boxes of fixed size, although the message and both button captions come from localized resources and the title comes from the caller. A longer translation is cut off, so a user may have to answer a question they cannot read in full. The prompt should be large enough for the message, captions and title it is given, within the limits of the screen it opens on, and should not be draggable to a smaller size than that. Short texts should look as they do now, and returned results must not change.

The prompt is a fixed drawing with variable text poured into it. Both buttons are 75 by 23, the message label is 439 by 68, and the panel behind it is 509 by 86. Those figures suit the captions chosen at design time, but the header comment says the real captions and message come from localized resources. Nothing between setting the title in Show and calling ShowDialog compares the text with the space it gets.

The cost is more than cosmetic. The caller I know of, StepsForm, compares the result with DialogResult.No and acts on it, so the user's answer matters. If the message loses its last line in some language, the user answers a question they have only partly read. I cannot tell from here which translations overflow today, and that is worth checking, but the layout has no answer for one that does.

Show is the right moment to do the fitting. By then Initialize has normally replaced the captions and message, and titleText has just been assigned, so every string that takes up space is known. Fitting inside Initialize would miss the title, and would need a second pass later. Putting it in Show also means callers keep their present sequence of calls and need no new one.

I considered simply making the boxes bigger in the designer section. That only moves the point at which a translation overflows, and it makes the prompt needlessly large for everyone with short text. Rebuilding the form on nested auto-sizing containers would also work, but it replaces every position in the layout for the sake of a few measurements. Measuring and growing from the existing layout keeps the designed look as the lower bound.

Growth needs the controls to follow the window. At present no anchor is set on the buttons, the label or the panel, so a larger client area would just leave empty space to the right and below. Anchoring the buttons to the bottom right, and the panel and label to all four sides, lets one change of ClientSize carry everything. The label then grows by exactly the amount the window grows, which keeps the arithmetic in FitToText small.

The buttons come first. FitButtons asks each one for its preferred width and gives both the larger, never less than the current width, so they stay a matching pair. They grow leftwards from the right edge of _noBtn, and the gap between them is preserved. The method returns the width the whole row needs, with the right margin repeated on the left, because a very long caption could otherwise push _yesBtn past the window's edge.

Take a caption that needs 110 pixels. Under the present lines both buttons remain 75 wide, at 344 and 425, and the caption loses 35 pixels. Under the new lines, at the designed scale, both become 110 wide: _noBtn runs from 390 to 500 and _yesBtn from 274 to 384, with the 6 pixel gap intact. If the message and title fit as well, the window itself does not grow.

Now take a message that wraps to 112 pixels of height at a width of 439. The present label is 68 high, so 44 pixels of text have nowhere to go. With the new code GetMessageSize returns 439 by 112 and the client area becomes 44 taller. The anchors take the panel from 86 to 130 high and move the buttons from 99 down to 143. A message that needs 32 pixels still gets the 68 it has today, because the current height is the minimum.

The title needs a separate estimate, since the system draws it. I measure it in the caption font and add two caption button widths: one for the close button and one for the padding around it. That is deliberately approximate; a few spare pixels are harmless, while a title that ends in an ellipsis is the thing to avoid. SystemFonts.CaptionFont hands back a font the caller owns, so it goes in a using block.

Growth has to stop at the screen. The room available is the working area minus the current window size, and it limits both directions. If the wrapped message is taller than that allows, GetMessageSize widens it in steps of 40 pixels, up to the available width, which shortens it. If even the full width is not enough, the height is capped, because losing the end of an absurdly long message is better than pushing both buttons off the screen.

Which screen to use follows from the owner. Show already passes currWindow to ShowDialog, so I take the screen holding that window. ShowDialog also accepts a null owner, and a caller passing null must keep working, so in that case I use the screen under the mouse pointer. I avoid asking for the screen of the prompt itself, since that would create its handle before the final size is known and could upset its initial placement.

Once fitted, the window's size also becomes its MinimumSize. Without that, dragging an edge inwards could shrink the label and bring back the clipped text, now that the label follows the window. Dragging it larger is still useful and behaves better than before, because the panel and buttons move with it. Fixing the border outright would take that freedom away for no gain.

Display scaling is the reason I read gaps and sizes from the controls instead of writing the design numbers into the fitting code. If the form has been scaled for a larger font, the margins I read are already scaled too. Showing the same instance again is also safe: the grown layout is simply the new starting point, and the same text asks for nothing more. The 40 pixel step is the one raw number, and it affects only how finely the width is searched.

Tests should pin down the sizes and leave the results alone. With short texts, the client size and button bounds should equal the designed ones. With a long message, the label should be at least as tall as its preferred height at its final width, and both buttons should lie inside the client area. Long captions should leave the buttons equal in width and 6 pixels apart at the designed scale. The result is still whatever DialogButtonPressed holds, and the fitting code never touches it.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal Yes/No prompt whose captions and message come from localized resources. Callers
  * construct it, call Initialize to replace the designer captions, then call Show, which blocks
- * until the prompt is dismissed and returns the stored result.
+ * until the prompt is dismissed and returns the stored result. The designer layout is the smallest
+ * one: Show grows the window when the message, the button captions or the title need more room.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// the two button handlers set it.
         /// </summary>
         private DialogResult _dialogRes;
+        /// <summary>
+        /// Pixels added to the message width at a time while its text is too tall for the screen.
+        /// </summary>
+        private const int MessageWidenStep = 40;
 
         public MessageDialog()
         {
@@ -44,16 +49,90 @@
         #region Show
         /// <summary>
         /// Enter clicks Yes and Esc clicks No through AcceptButton and CancelButton, so closing the
-        /// prompt from the keyboard still records a choice.
+        /// prompt from the keyboard still records a choice. The window is fitted here because the
+        /// title is the last text to become known.
         /// </summary>
         public DialogResult Show(IWin32Window currWindow, string titleText)
         {
             this.Text = titleText;
+            Screen screen = currWindow != null
+                ? Screen.FromHandle(currWindow.Handle)
+                : Screen.FromPoint(Control.MousePosition);
+            FitToText(screen.WorkingArea);
             ShowDialog(currWindow);
             return DialogButtonPressed;
         }
 
         #endregion Show
+
+        #region Fit To Text
+        /// <summary>
+        /// Grows the window until the button captions, the title and the message fit, as far as the
+        /// working area allows. The current layout is the lower bound, so short texts change nothing.
+        /// </summary>
+        private void FitToText(Rectangle workingArea)
+        {
+            int neededWidth = Math.Max(FitButtons(), GetTitleWidth());
+
+            // The anchors keep all margins, so the message and the window grow by the same amount.
+            Size room = workingArea.Size - this.Size;
+            int widthGrowth = Math.Max(0, Math.Min(neededWidth - this.ClientSize.Width, room.Width));
+            Size messageSize = GetMessageSize(
+                _displayMessage.Width + widthGrowth,
+                _displayMessage.Width + room.Width,
+                _displayMessage.Height + room.Height);
+
+            this.ClientSize += messageSize - _displayMessage.Size;
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the longer caption, growing them to the left.
+        /// </summary>
+        /// <returns>the client width that the button row needs, margins included</returns>
+        private int FitButtons()
+        {
+            int gap = _noBtn.Left - _yesBtn.Right;
+            int margin = this.ClientSize.Width - _noBtn.Right;
+            int captionWidth = Math.Max(
+                _yesBtn.GetPreferredSize(Size.Empty).Width,
+                _noBtn.GetPreferredSize(Size.Empty).Width);
+            int width = Math.Max(_noBtn.Width, captionWidth);
+
+            _noBtn.SetBounds(_noBtn.Right - width, _noBtn.Top, width, _noBtn.Height);
+            _yesBtn.SetBounds(_noBtn.Left - gap - width, _yesBtn.Top, width, _yesBtn.Height);
+            return _noBtn.Right - _yesBtn.Left + 2 * margin;
+        }
+
+        /// <summary>
+        /// Estimates the width of the title bar: the title, the close button and as much again for
+        /// the padding around them.
+        /// </summary>
+        private int GetTitleWidth()
+        {
+            using (Font captionFont = SystemFonts.CaptionFont)
+            {
+                int textWidth = TextRenderer.MeasureText(this.Text, captionFont).Width;
+                return textWidth + 2 * SystemInformation.CaptionButtonSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the message at the given width and widens it only while it is too tall. The height
+        /// is capped in the end, so that the buttons below the message stay on the screen.
+        /// </summary>
+        private Size GetMessageSize(int width, int maxWidth, int maxHeight)
+        {
+            int height = _displayMessage.GetPreferredSize(new Size(width, 0)).Height;
+            while (height > maxHeight && width < maxWidth)
+            {
+                width = Math.Min(width + MessageWidenStep, maxWidth);
+                height = _displayMessage.GetPreferredSize(new Size(width, 0)).Height;
+            }
+            return new Size(width, Math.Max(_displayMessage.Height, Math.Min(height, maxHeight)));
+        }
+
+        #endregion Fit To Text
 
         #region Yes Button
         private void _yesBtn_Click(object sender, EventArgs e)
@@ -99,6 +178,7 @@
             // 
             // _yesBtn
             // 
+            this._yesBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._yesBtn.Location = new System.Drawing.Point(344, 99);
             this._yesBtn.Name = "_yesBtn";
             this._yesBtn.Size = new System.Drawing.Size(75, 23);
@@ -109,6 +189,7 @@
             // 
             // _noBtn
             // 
+            this._noBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this._noBtn.Location = new System.Drawing.Point(425, 99);
             this._noBtn.Name = "_noBtn";
             this._noBtn.Size = new System.Drawing.Size(75, 23);
@@ -120,6 +201,9 @@
             // _displayMessage
             // 
             this._displayMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this._displayMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this._displayMessage.Location = new System.Drawing.Point(30, 9);
             this._displayMessage.Name = "_displayMessage";
             this._displayMessage.Size = new System.Drawing.Size(439, 68);
@@ -130,6 +214,9 @@
             // 
             this._messagePanel.BackColor = System.Drawing.SystemColors.ControlLightLight;
             this._messagePanel.Controls.Add(this._displayMessage);
+            this._messagePanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this._messagePanel.Location = new System.Drawing.Point(0, 0);
             this._messagePanel.Name = "_messagePanel";
             this._messagePanel.Size = new System.Drawing.Size(509, 86);
